The test that compares ApplyPosition, GetTransformMatrix and the coordinate transforms covers one position only, with no rotation origins, and always starts from an identity modelview. So nothing checks that origins reach the matrix that is sent to OpenGL. Nothing checks either that ApplyPosition really multiplies onto whatever is already loaded, as the test's name says, rather than replacing it. The copy and clone test never copies origins and only edits the original.

I want these agreements pinned down over a set of varied positions, because scene code stacks positions on parent matrices.

The first test builds a single position from a world translation, a world rotation about z, a local translation, a local rotation about y and a uniform scale of 2. It calls GL.LoadIdentity, then ApplyPosition, reads the modelview back and compares it with GetTransformMatrix. It then transforms the point (1,1,1) by summing the matrix columns and checks GetTransformedCoord and TransformCoord against that sum. Within its range this is a good check, but the range is narrow. RotationOriginLocal and RotationOriginWorld appear only in the second test, and there they go through GetTransformedCoord alone. A mistake in how ApplyPosition handles origins, such as forgetting the translate-back around the rotation, would pass every assertion in the file.

The second gap is in the test's name, TransformMatrixIsWhatApplyPositionMultipliesOntoGL. The word "multiplies" is never checked. The modelview is reset to identity just before ApplyPosition runs. An implementation that called a load instead of a multiply would leave exactly the same matrix in GL, and the test would pass. In real use a position is applied on top of a camera or a parent transform, so this is the property that matters most and the one left untested.

The third gap is in CopiesAndClonesAreIndependent. It checks one direction only: it edits the original and confirms that the clone's PositionLocal and the copy/clone transform agreement survive. It never edits the clone, so shared arrays flowing from the clone back into the original go unnoticed. Its setup never sets a rotation origin, so CopyTo or Clone could drop the origins and it would not fail.

I plan to add a small set of sample positions as a static helper and run the agreement checks over all of them. The set is a fresh Position, one built with the two-array constructor plus a world and a local rotation about different axes, and one with both origins set, both translations, both rotations and a non-uniform scale of (2,3,4). A helper that returns the list is simpler here than xunit's MemberData plumbing. The checks need a GL context anyway, and opening one context per Fact and looping inside it matches how the first test already works. One failure message names the Fact rather than the sample, but the samples are few and easy to tell apart in a debugger.

To compare without writing expected matrices by hand, I add two pure helpers. Apply takes a column-major matrix and a point and computes m[row] x + m[4+row] y + m[8+row] z + m[12+row] for each of the three rows, with w set to 1. Multiply computes a column-major product as OpenGL does: result[col*4+row] is the sum over k of a[k*4+row] times b[col*4+k]. Taking the expected matrix from GL itself, as the first test already does, keeps the tests independent of my own reading of how Position orders its operations. The tests only assert that the four routes agree: the GL readback, GetTransformMatrix, GetTransformedCoord and TransformCoord. A third helper, ReadModelview, wraps the GetFloat call that both new tests need.

The first new Fact loops over the samples. It resets to identity, applies the position, compares the readback with GetTransformMatrix, and then checks three points through both coordinate routes. The points are the origin, (1,-2,3) and (-5,0.5,2). Unlike (1,1,1), the last two give different weights to the columns, so a transposed matrix cannot slip through. For TransformCoord I clone each point before transforming it in place, so later samples still see the original point.

The second new Fact sets up a non-trivial modelview with GL.Translate(1,-2,3), GL.Rotate(30,1,1,0) and GL.Scale(0.5,2,1), and reads it back as before. It then applies each sample and asserts that the new modelview equals Multiply(before, GetTransformMatrix()). Take the plain sample as an example, assuming its transform is the identity. Today's test cannot tell a load from a multiply for it. With the new check, a multiplying ApplyPosition leaves the readback equal to before, whose last column starts (1,-2,3). A loading one would leave the identity, whose last column starts (0,0,0), and Near fails on the first translation entry. For the origins sample, a matrix multiplied on the wrong side, before times T against T times before, gives a different translation column, because the rotation in before does not commute with the sample's translations. GL.Rotate normalises the (1,1,0) axis itself, so no helper is needed for that.

Near compares to three decimals. The largest values here come from scales up to 4 times translations of a few units, which stays far from any single-precision trouble at that tolerance. The 0.5 scale in the preloaded matrix also keeps the products small.

I also sharpen two existing tests. In RotationAboutAnOriginKeepsThatPointFixed, the world-origin case checks only GetTransformedCoord. I add the in-place TransformCoord on (0,0,0) and expect the same (0,2,0), so the two coordinate routes are held equal there too, as the first test holds them for its position. In the copy test I add two checks at the end. The first: after the original is edited, the copy's PositionLocal still reads (4,5,6), like the clone's. The second: editing the clone with a world translation, a world rotation and a reset scale of (1,1,1) leaves the matrices of both the original and the copy as they were captured just before. Finally, CopyTo and Clone are run over every sample and each result must reproduce the sample's transform matrix, which brings the origins and the non-uniform scale into the copying checks.

Capturing GetTransformMatrix before the edits assumes it returns a fresh array or one the clone cannot reach. That is probably so, since the existing test already compares matrices taken from separate objects. If Position cached and shared one array between clones, the new check would rightly fail.

The first test's inline loop that builds expected becomes a call to Apply. For (1,1,1) the helper reduces to the same column sum, gl[row] + gl[4+row] + gl[8+row] + gl[12+row], so that test's assertions do not change. The file's header comment says the tests check that ApplyPosition, GetTransformMatrix and the coordinate transforms agree. I extend it to mention positions with origins and non-uniform scale, and that ApplyPosition multiplies onto the modelview already loaded, so the description stays true.

No production code changes and no existing check is loosened. All GL calls are OpenTK calls on the GL class the file already imports, and the List type comes from the collections namespace already in use. Every Position member the new code uses is one the file already calls: RotationOriginLocal, RotationOriginWorld, CopyTo, Clone, the two-array constructor, and the translate and rotate methods.

@@ -1,7 +1,9 @@
 /*
  * Tests Position, which holds world and local translation and rotation plus a scale, against the
  * matrix OpenGL itself builds, comparing floats to three decimals through Near. The tests check
- * that ApplyPosition, GetTransformMatrix and the coordinate transforms agree. They also cover
+ * that ApplyPosition, GetTransformMatrix and the coordinate transforms agree, also for positions
+ * with rotation origins and a non-uniform scale, and that ApplyPosition multiplies onto the
+ * modelview already loaded instead of replacing it. They also cover
  * rotation about a set origin, left versus right multiplication of rotations, the contents of
  * change events, and the independence of copies and clones.
  */
@@ -20,6 +22,54 @@
 			Assert.Equal(expected[i], actual[i], 3);
 	}
 
+	// Applies a column-major 4x4 matrix to a point, taking w as 1.
+	static float[] Apply(float[] m, float[] coord)
+	{
+		var result = new float[3];
+		for (int row = 0; row < 3; row++)
+			result[row] = m[row] * coord[0] + m[4 + row] * coord[1] + m[8 + row] * coord[2] + m[12 + row];
+		return result;
+	}
+
+	// Multiplies two column-major 4x4 matrices as OpenGL does, so a * b applies b first.
+	static float[] Multiply(float[] a, float[] b)
+	{
+		var result = new float[16];
+		for (int col = 0; col < 4; col++)
+			for (int row = 0; row < 4; row++)
+				for (int k = 0; k < 4; k++)
+					result[col * 4 + row] += a[k * 4 + row] * b[col * 4 + k];
+		return result;
+	}
+
+	// Positions that mix every kind of state: both translations, both rotations, both rotation
+	// origins and a non-uniform scale.
+	static List<Position> Samples()
+	{
+		var plain = new Position();
+		var translated = new Position(new float[] { 1, 2, 3 }, new float[] { -4, 0, 2 });
+		translated.RotateOnWorld(30, 0, 0, 1);
+		translated.RotateOnLocal(-60, 1, 0, 0);
+		var origins = new Position
+		{
+			RotationOriginLocal = new float[] { 1, 0, 0 },
+			RotationOriginWorld = new float[] { 0, 1, 0 }
+		};
+		origins.TranslateOnWorld(2, 0, -1);
+		origins.RotateOnWorld(90, 0, 1, 0);
+		origins.TranslateOnLocal(0, 3, 0);
+		origins.RotateOnLocal(45, 0, 0, 1);
+		origins.Scale = new float[] { 2, 3, 4 };
+		return new List<Position> { plain, translated, origins };
+	}
+
+	static float[] ReadModelview()
+	{
+		var gl = new float[16];
+		GL.GetFloat(GetPName.ModelviewMatrix, gl);
+		return gl;
+	}
+
 	[Fact]
 	public void TransformMatrixIsWhatApplyPositionMultipliesOntoGL()
 	{
@@ -43,12 +93,58 @@
 			Near(gl, p.GetTransformMatrix());
 
 			var coord = new float[] { 1, 1, 1 };
-			var expected = new float[3];
-			for (int row = 0; row < 3; row++)
-				expected[row] = gl[row] + gl[4 + row] + gl[8 + row] + gl[12 + row];
+			var expected = Apply(gl, coord);
 			Near(expected, p.GetTransformedCoord(coord));
 			p.TransformCoord(coord);
 			Near(expected, coord);
+		}
+	}
+
+	[Fact]
+	public void ApplyPositionAgreesWithTheMatrixForEverySample()
+	{
+		var coords = new[] { new float[] { 0, 0, 0 }, new float[] { 1, -2, 3 }, new float[] { -5, 0.5f, 2 } };
+		using (var control = new Control())
+		using (new RenderingContext(control))
+		{
+			foreach (var p in Samples())
+			{
+				GL.MatrixMode(MatrixMode.Modelview);
+				GL.LoadIdentity();
+				p.ApplyPosition();
+				var gl = ReadModelview();
+				Near(gl, p.GetTransformMatrix());
+				foreach (var coord in coords)
+				{
+					var expected = Apply(gl, coord);
+					Near(expected, p.GetTransformedCoord(coord));
+					var inPlace = (float[])coord.Clone();
+					p.TransformCoord(inPlace);
+					Near(expected, inPlace);
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void ApplyPositionMultipliesOntoTheCurrentModelview()
+	{
+		using (var control = new Control())
+		using (new RenderingContext(control))
+		{
+			foreach (var p in Samples())
+			{
+				GL.MatrixMode(MatrixMode.Modelview);
+				GL.LoadIdentity();
+				GL.Translate(1f, -2f, 3f);
+				GL.Rotate(30f, 1f, 1f, 0f);
+				GL.Scale(0.5f, 2f, 1f);
+				var before = ReadModelview();
+				p.ApplyPosition();
+				// OpenGL multiplies new matrices on the right, so the position acts on coordinates
+				// before whatever was loaded already.
+				Near(Multiply(before, p.GetTransformMatrix()), ReadModelview());
+			}
 		}
 	}
 
@@ -66,6 +162,9 @@
 		w.RotateOnWorld(180, 0, 0, 1);
 		// The world origin lies 1 below (0,1,0), and a 180° turn puts it 1 above, at (0,2,0).
 		Near(new float[] { 0, 2, 0 }, w.GetTransformedCoord(new float[] { 0, 0, 0 }));
+		var inPlace = new float[] { 0, 0, 0 };
+		w.TransformCoord(inPlace);
+		Near(new float[] { 0, 2, 0 }, inPlace);
 	}
 
 	[Fact]
@@ -142,5 +241,24 @@
 		// array) unchanged, and copy and clone still match each other.
 		Near(new float[] { 4, 5, 6 }, clone.PositionLocal);
 		Near(copy.GetTransformMatrix(), clone.GetTransformMatrix());
+		Near(new float[] { 4, 5, 6 }, copy.PositionLocal);
+
+		// Edits to the clone flow back neither to the original nor to the copy.
+		var original = p.GetTransformMatrix();
+		var copied = copy.GetTransformMatrix();
+		clone.TranslateOnWorld(-3, 0, 7);
+		clone.RotateOnWorld(45, 0, 0, 1);
+		clone.Scale = new float[] { 1, 1, 1 };
+		Near(original, p.GetTransformMatrix());
+		Near(copied, copy.GetTransformMatrix());
+
+		// Copying and cloning carry rotation origins and non-uniform scales along too.
+		foreach (var sample in Samples())
+		{
+			var sampleCopy = new Position();
+			sample.CopyTo(sampleCopy);
+			Near(sample.GetTransformMatrix(), sampleCopy.GetTransformMatrix());
+			Near(sample.GetTransformMatrix(), ((Position)sample.Clone()).GetTransformMatrix());
+		}
 	}
 }
